The values a fresh run starts from are hard to trust at a glance. The largest ulong, meaning that no client is set, is spelled out seven times across the radio, the figure's target and the two mimics, and the reason for it is explained beside only one of them. The two mimics also repeat the same long starting struct word for word, so a change to one can easily miss the other. Please have each starting value stated once, with its reason, so that the declarations are short and cannot drift apart. Replicated state must start exactly as it does today.

The replicated fields here carry their starting values inline. Radio builds a RadioNet with carrier and controller at ulong.MaxValue and recordsOn true, FigureTarget starts at ulong.MaxValue, and Mimic and MimicTwo each build a MimicNet with skinOf and lookOf at ulong.MaxValue and lookCharacter at -1. That makes seven spellings of one idea, which is that no client holds this slot yet.

The reason for that number matters more than the number. Zero is the server's own client id in Netcode, so a field left at the struct default would look as though the host owned it. Today that explanation sits in the comment on Radio, FigureTarget refers back to it as the same sentinel, and the mimics only state the value. Someone who adds another id field by copying the nearest line may never read why zero is wrong.

The mimic pair is the plainest duplication. The two initialisers are identical to the character, and nothing ties them together. If MimicNet gains a field that needs a non-default start, it has to be set in two long lines, and forgetting the second gives a second mimic that begins differently from the first. The compiler has no objection to that, so the mistake would only surface in play.

I want one private constant for the missing client id, NoClientYet, placed at the top of the class with its reason beside it. FigureTarget then takes it directly, and the radio and mimic structs use it for their ids. A constant suits this better than a static readonly field, because the value is fixed at compile time and no question of initialisation order arises when instance field initialisers read it.

For the structs I prefer small static methods that return a starting value: RadioAtStart, MimicAtStart, PlaneAtStart and WillieAtStart. C# does not let an instance field initialiser call an instance method, but a static one is allowed, so the fields can stay readonly and still be set where they are declared. Moving the assignments into a constructor or into a spawn callback would also remove the repetition, but it would separate each field from its value. In the callback case it would change when the value arrives, which I do not want for replicated state.

Another option is a shared static MimicNet that both mimic fields read. The present comment promises that each one gets its own initial struct, and a method that builds a new value per call keeps that promise in the most obvious way. It also leaves no static value lying about that other code in the class could alter by accident.

PlaneState and Willie have no twin, so for them the gain is consistency and not less repetition. PlaneState sets repairer to Husk.Core.PlaneRules.Nobody, and Willie sets whistleSpot to 255 with no remark at all. With their starts beside the radio's and the mimics', anyone asking what a fresh run looks like reads one short group of methods, and the 255 is at least recorded as a deliberate departure from zero. I do not give the 255 a name, because these lines do not say what it stands for. PlaneRules.Nobody already has a good name of its own, so I keep using it and do not fold it into NoClientYet, even though the two may well be equal.

Concretely, a newly constructed run has Mimic.Value.skinOf at 18446744073709551615 and lookCharacter at -1 under the present lines, and MimicTwo has the same. Under the new lines both fields call MimicAtStart, which assigns NoClientYet, the same 18446744073709551615, and -1. Radio likewise goes from a carrier and controller of 18446744073709551615 with recordsOn true to exactly those values by way of RadioAtStart. FigureTarget holds the same number before and after, so a comparison with client id 0 still finds them different on a fresh run.

Replication deserves some care. Netcode probably tells a behaviour's network variables apart by their order among the fields, so I leave every NetworkVariable declaration in place, with its name, type and default permissions. The additions are one constant and four static methods, none of which is a network variable. FigureDirector writes FigureTarget only when the wanted id differs from the current one, and AchievementWatch reads Willie through its Value; both meet the same types and the same starting values as before.

The comments have to move with the values. The note on why zero will not do belongs on the constant, and what each struct begins with belongs on the method that builds it. The comments on the fields then say only where the start comes from and what it means for a fresh run. Keeping the full explanation in both places would bring back the very duplication I am trying to remove. The class is partial, so the new names have to be free in its other parts too; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should construct a run and read the starting values before anything writes to them. It should pin the two radio ids and FigureTarget to ulong.MaxValue, recordsOn to true, whistleSpot to 255 and repairer to PlaneRules.Nobody, and check skinOf, lookOf and lookCharacter on both mimics. The expected numbers should be written out literally in the test and not taken from the new constant, so that a later change to the constant fails there and does not pass unnoticed.

@@ -16,6 +16,12 @@
     public partial class CoopRun : Unity.Netcode.NetworkBehaviour
     {
         /// <summary>
+        /// The client id a replicated field starts from while no client is set. The struct default of
+        /// 0 would not do, because 0 is the server's client id in Netcode and would look like a real
+        /// owner.
+        /// </summary>
+        private const ulong NoClientYet = ulong.MaxValue;
+        /// <summary>
         /// Although private, this is still a NetworkVariable, so its value replicates. The access
         /// modifier only hides it from other C# code.
         /// </summary>
@@ -26,16 +32,13 @@
         public readonly NetworkVariable<bool> DebugFigureAway = new NetworkVariable<bool>(false);
         public readonly NetworkVariable<bool> DebugCornStopped = new NetworkVariable<bool>(false);
         /// <summary>
-        /// carrier and controller start at ulong.MaxValue rather than the struct default of 0,
-        /// because 0 is the server's client id in Netcode and would look like a real owner.
-        /// recordsOn starts true.
+        /// Starts from RadioAtStart, so on a fresh run no client carries or controls it.
         /// </summary>
-        public readonly NetworkVariable<RadioNet> Radio = new NetworkVariable<RadioNet>(new RadioNet { carrier = ulong.MaxValue, controller = ulong.MaxValue, recordsOn = true });
+        public readonly NetworkVariable<RadioNet> Radio = new NetworkVariable<RadioNet>(RadioAtStart());
         /// <summary>
-        /// Uses the same ulong.MaxValue sentinel, so a fresh run has no client id here, not even
-        /// the server's 0.
+        /// Starts at NoClientYet, so a fresh run has no client id here, not even the server's 0.
         /// </summary>
-        public readonly NetworkVariable<ulong> FigureTarget = new NetworkVariable<ulong>(ulong.MaxValue);
+        public readonly NetworkVariable<ulong> FigureTarget = new NetworkVariable<ulong>(NoClientYet);
         /// <summary>
         /// Starts as an empty array rather than null, so loops over doors run zero times before it
         /// is filled.
@@ -78,15 +81,15 @@
         private readonly Dictionary<ulong, LoganSolitude> loganClocks = new Dictionary<ulong, LoganSolitude>();
         private readonly Dictionary<ulong, LoganMadness> loganMadness = new Dictionary<ulong, LoganMadness>();
         /// <summary>
-        /// Mimic and MimicTwo each get their own initial struct. lookCharacter starts at -1 and
-        /// both ids at ulong.MaxValue, so neither starts with a look or skin.
+        /// Mimic and MimicTwo each get their own struct from MimicAtStart, so both begin alike and
+        /// neither starts with a look or skin.
         /// </summary>
-        public readonly NetworkVariable<MimicNet> Mimic = new NetworkVariable<MimicNet>(new MimicNet { skinOf = ulong.MaxValue, lookOf = ulong.MaxValue, lookCharacter = -1 });
-        public readonly NetworkVariable<MimicNet> MimicTwo = new NetworkVariable<MimicNet>(new MimicNet { skinOf = ulong.MaxValue, lookOf = ulong.MaxValue, lookCharacter = -1 });
+        public readonly NetworkVariable<MimicNet> Mimic = new NetworkVariable<MimicNet>(MimicAtStart());
+        public readonly NetworkVariable<MimicNet> MimicTwo = new NetworkVariable<MimicNet>(MimicAtStart());
         /// <summary>
-        /// repairer starts as PlaneRules.Nobody instead of the struct's zero default.
+        /// Starts from PlaneAtStart, so a fresh run has nobody repairing the plane.
         /// </summary>
-        public readonly NetworkVariable<PlaneNet> PlaneState = new NetworkVariable<PlaneNet>(new PlaneNet { repairer = Husk.Core.PlaneRules.Nobody });
+        public readonly NetworkVariable<PlaneNet> PlaneState = new NetworkVariable<PlaneNet>(PlaneAtStart());
         public readonly NetworkVariable<RiverNet> River = new NetworkVariable<RiverNet>();
         private readonly Dictionary<ulong, Vector3> lastStep = new Dictionary<ulong, Vector3>();
         /// <summary>
@@ -96,7 +99,7 @@
         private readonly List<ulong> seatedNow = new List<ulong>();
         private readonly List<TradeInvite> invites = new List<TradeInvite>();
         private readonly List<TradeDeal> deals = new List<TradeDeal>();
-        public readonly NetworkVariable<WillieNet> Willie = new NetworkVariable<WillieNet>(new WillieNet { whistleSpot = 255 });
+        public readonly NetworkVariable<WillieNet> Willie = new NetworkVariable<WillieNet>(WillieAtStart());
         /// <summary>
         /// These two collections are static, so every CoopRun instance shares them and destroying
         /// an instance does not clear them. readonly fixes only the reference; their contents can
@@ -104,5 +107,43 @@
         /// </summary>
         public static readonly List<Transform> StandInsForTests = new List<Transform>();
         public static readonly Dictionary<ulong, Transform> StandInBodiesForTests = new Dictionary<ulong, Transform>();
+        /// <summary>
+        /// carrier and controller begin at NoClientYet. recordsOn begins true.
+        /// </summary>
+        private static RadioNet RadioAtStart()
+        {
+            return new RadioNet
+            {
+                carrier = NoClientYet,
+                controller = NoClientYet,
+                recordsOn = true
+            };
+        }
+        /// <summary>
+        /// Both ids begin at NoClientYet and lookCharacter at -1. Every call builds a new struct.
+        /// </summary>
+        private static MimicNet MimicAtStart()
+        {
+            return new MimicNet
+            {
+                skinOf = NoClientYet,
+                lookOf = NoClientYet,
+                lookCharacter = -1
+            };
+        }
+        /// <summary>
+        /// repairer begins as PlaneRules.Nobody instead of the struct's zero default.
+        /// </summary>
+        private static PlaneNet PlaneAtStart()
+        {
+            return new PlaneNet { repairer = Husk.Core.PlaneRules.Nobody };
+        }
+        /// <summary>
+        /// whistleSpot begins at 255 instead of the struct's zero default.
+        /// </summary>
+        private static WillieNet WillieAtStart()
+        {
+            return new WillieNet { whistleSpot = 255 };
+        }
     }
 }
